Symetrie2Command mirrors across exactly the line between the two picked points. When the second point lands slightly off, the axis is a fraction of a degree askew, and the copies come out skewed by twice that and shifted from where they belong.

When the picked axis is within one degree of parallel or perpendicular to a selected TOEC frame or ELIB element, the command should mirror across the exactly parallel or perpendicular axis through the first point. Larger angles, and selections without such elements, must keep the axis as picked. Prompts stay as they are.

The mirror plane is built from pointA, pointB and a pointC one unit above pointA. It is vertical and contains the line through the two picks, so whatever direction those picks happen to give is the direction used. Nothing between the second pick and Plane.CreateByThreePoints compares that direction with the elements being mirrored. A hand-placed second point is rarely exact unless it snaps to something, and the plane inherits the whole error.

A reflection doubles that error. If the axis is off by some angle from a frame's direction, the copy's direction ends up off by twice the angle, and its position moves too, more so the further it sits from the first point. The header says each copy from the first list is then mirrored again across a plane perpendicular to its own direction. That second step works from the copy as it stands, so it cannot straighten anything. The place to correct this is the axis, before the plane exists.

Take pointA at (0, 5, 0), pointB at (10, 5.05, 0) and a frame located at (10, 0, 0) with rotation 0. The axis lies at about 0.286 degrees. With the present lines the first mirroring puts the copy near (9.950, 10.100), with its direction turned by about 0.573 degrees. The user almost certainly wanted it at (10, 10) and parallel to the original. The error is small enough to miss on screen and large enough to spoil dimensions and joins later.

With the new lines, AligneAxe measures the axis at about 0.286 degrees from the frame, finds that below ToleranceAxe, and turns the second point about pointA. It returns roughly (10.0001, 5, 0), because the horizontal distance between the picks is kept. The plane is then exactly y = 5 and the frame's first mirrored position is (10, 10). If pointB is (10, 6, 0) instead, the axis is at about 5.71 degrees, which is outside the tolerance, so pointB comes back untouched and the plane is the one built today.

I considered aligning to the project's X and Y directions, which needs no look at the selection. That is wrong for a building laid out at an angle: with frames at 30 degrees and a pick at 30.4, it would do nothing, and for a layout turned by half a degree it would pull a correct axis away from the frames. What matters is that copies line up with their originals, so the selected elements are the right reference. The 30.4 degree pick becomes 30 when a selected frame has that rotation.

Only the first list serves as a reference. Those are the elements whose own direction the command already relies on for the second mirroring, so reading LocationPoint.Rotation from them asks for nothing new in kind. Other family instances may be placed along a curve or have no usable rotation, and reading it there could turn a selection that works into an error dialog. They still benefit in a mixed selection, because the single plane is built from the corrected point. An element in the first list without a LocationPoint is simply passed over while the axis is being chosen.

Comparing angles needs care, since an axis has no sense and a perpendicular one is as good as a parallel one. EcartAngle uses System.Math.IEEERemainder with a quarter turn, which gives the signed gap to the nearest multiple of 90 degrees. An axis drawn from right to left is therefore treated like one drawn from left to right. Wrapping works out as well: an axis at -0.2 degrees against a rotation of 359.9 gives a gap of -0.1 degree, not something near a full turn. Subtracting the signed gap from the axis angle lands exactly on the wanted direction.

When several frames are selected with different rotations, the smallest gap wins. Averaging would produce an axis square to none of them, and taking the first would make the outcome depend on selection order. If no element qualifies, the retained gap stays at its starting maximum, exceeds the tolerance, and the picked point is returned. That covers a selection made only of other instances without a separate branch.

Two cases return pointB as it is for other reasons. If the picks share the same X and Y, there is no direction to correct, and the plane creation has to refuse them as it does now. If the axis is already aligned to within EcartNegligeable, recomputing the point through sine and cosine would only add rounding noise. The existing test drives the command with 0 5 0 and 10 5 0, an axis along X, so it keeps its present plane provided its frames lie square to X. The rotations that test uses still have to be checked.

One degree is a judgement. It absorbs ordinary pointing error, since over ten units it allows about 0.17 units sideways, while a deliberately oblique axis is normally well beyond it. The cost is that someone who truly wants an axis half a degree off a selected frame can no longer get it while that frame is in the selection. I accept that, and I keep the value in a named constant so it is easy to revisit. I turn the axis about the first point because that is the one the user placed first and usually most carefully.

The height of pointB is carried through unchanged, although it has no influence on a vertical plane. The two picks and their prompts stay as they are, and I add no dialog, because a confirmation on every slight correction would slow the command down for the most common case. The header and the field summary need to mention the new behaviour, since the plane no longer always passes through the second pick and one more method reads document.

Tests should pin down an axis a fraction of a degree off a frame, the same thing against the frame's perpendicular, and a frame at an oblique rotation such as 30 degrees. On the other side they should check that a 5.71 degree axis is left alone, that a selection with no frame or ELIB element keeps the raw axis, and that with two differing frames the nearer one decides. A right-to-left pick deserves its own case, because that is where a naive angle comparison would break.

@@ -3,6 +3,9 @@
  * keeps the originals. The selection is first split by instance name: the four TOEC frame names,
  * and any name containing "ELIB", go to one list, and other family instances go to the other.
  * Elements that are not family instances are dropped. Both lists are mirrored in one transaction.
+ * When the picked axis is within one degree of being parallel or perpendicular to an element of
+ * the first list, it is first turned about the first point until it is exactly so; the plane then
+ * no longer passes through the second point.
  * Each mirrored copy from the first list is then mirrored again in place, across a plane
  * perpendicular to its own direction that passes half its length ahead of its location. Cancelling
  * a point pick ends the command with no change.
@@ -23,12 +26,22 @@
     class Symetrie2Command : IExternalCommand
     {
         /// <summary>
-        /// Set by InternalExecute on each run; Command0 and TrieElement read document and
-        /// uiDocument, so these must be assigned before either is called.
+        /// Set by InternalExecute on each run; Command0, AligneAxe and TrieElement read document
+        /// and uiDocument, so these must be assigned before any of them is called.
         /// </summary>
         private ExternalCommandData commandData;
         protected Document document;
         protected UIDocument uiDocument;
+
+        /// <summary>
+        /// Largest angle, in radians, by which the picked axis is corrected (one degree).
+        /// </summary>
+        private const double ToleranceAxe = System.Math.PI / 180;
+
+        /// <summary>
+        /// Below this value a length or an angle counts as zero and the axis is left as picked.
+        /// </summary>
+        private const double EcartNegligeable = 1e-9;
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -59,6 +72,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the second point of the mirror axis. If the axis AB is within ToleranceAxe of
+        /// being parallel or perpendicular to one of the given elements, B is turned about A so
+        /// that the axis is exactly so; otherwise pointB is returned as picked.
+        /// </summary>
+        private XYZ AligneAxe(XYZ pointA, XYZ pointB, ICollection<ElementId> CadreEtElibIDs)
+        {
+            double dx = pointB.X - pointA.X;
+            double dy = pointB.Y - pointA.Y;
+            double longueur = System.Math.Sqrt(dx * dx + dy * dy);
+            // Without a horizontal distance there is no direction to correct.
+            if (longueur < EcartNegligeable) { return pointB; }
+
+            double angleAxe = System.Math.Atan2(dy, dx);
+            double ecartRetenu = double.MaxValue;
+            foreach (ElementId id in CadreEtElibIDs)
+            {
+                LocationPoint loc = document.GetElement(id).Location as LocationPoint;
+                if (loc == null) { continue; }
+                // The element closest to the picked direction decides.
+                double ecart = EcartAngle(angleAxe, loc.Rotation);
+                if (System.Math.Abs(ecart) < System.Math.Abs(ecartRetenu)) { ecartRetenu = ecart; }
+            }
+
+            // Too far from every element, or already aligned: keep the point as picked.
+            if (System.Math.Abs(ecartRetenu) > ToleranceAxe) { return pointB; }
+            if (System.Math.Abs(ecartRetenu) < EcartNegligeable) { return pointB; }
+
+            double angle = angleAxe - ecartRetenu;
+            double x = pointA.X + longueur * System.Math.Cos(angle);
+            double y = pointA.Y + longueur * System.Math.Sin(angle);
+            return new XYZ(x, y, pointB.Z);
+        }
+
         protected void Command0()
         {
             try
@@ -74,10 +121,14 @@
                 XYZ pointA = uiDocument.Selection.PickPoint("Symétrie NOEMI : Premier point");
                 XYZ pointB = uiDocument.Selection.PickPoint("Symétrie NOEMI : Second point");
 
-                // pointC lies one internal unit straight above pointA, so the plane through A, B
-                // and C is vertical and contains the line AB.
+                // pointAxe is pointB, moved only when the axis is almost square to a selected
+                // frame or ELIB element.
+                XYZ pointAxe = AligneAxe(pointA, pointB, CadreEtElibIDs);
+
+                // pointC lies one internal unit straight above pointA, so the plane through A,
+                // pointAxe and C is vertical and contains the line from A to pointAxe.
                 XYZ pointC = new XYZ(pointA.X, pointA.Y, pointA.Z + 1);
-                Plane plane = Plane.CreateByThreePoints(pointA, pointB, pointC);
+                Plane plane = Plane.CreateByThreePoints(pointA, pointAxe, pointC);
 
                 using (Transaction t = new Transaction(document))
                 {
@@ -137,6 +188,16 @@
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException) { }
         }
+
+        /// <summary>
+        /// Signed angle, in radians, from the nearest direction parallel or perpendicular to the
+        /// element up to the axis. The result lies between -PI/4 and PI/4.
+        /// </summary>
+        private static double EcartAngle(double angleAxe, double angleElement)
+        {
+            return System.Math.IEEERemainder(angleAxe - angleElement, System.Math.PI / 2);
+        }
+
         private void TrieElement(ICollection<ElementId> cId, ICollection<ElementId> CadreEtElibIDs, ICollection<ElementId> AutreIDs)
         {
             foreach (ElementId id in cId)
